GetBillwiseAdjVoucherData only copes with some GST column mappings. If IGST is mapped with just one of CGST and SGST, the generated SQL is malformed. If only CGST or only SGST is mapped, every rate and tax amount is selected as zero, so the voucher's tax goes missing from its total without any message. Each tax that is mapped should be read, and a tax that is not mapped should count as zero. InvValue should also be converted at the exchange rate in the CGST-and-SGST layout with a taxable column, as elsewhere. Otherwise, fully mapped voucher types must give the results they give today.

The select list for the voucher query comes from a chain of four branches chosen by which of sCGSTCol, sSGSTCol and sIGSTCol are non-empty. Each branch writes its own copy of the rate, amount, Rate, ValidRate, TaxableValue and InvValue expressions. The copies cover IGST with the state taxes, IGST alone, and CGST together with SGST. Everything else lands in a final branch that selects zeros. The trouble sits in the partial combinations, which none of the copies handles properly.

The first branch is entered when IGST is mapped and either CGST or SGST is mapped. Inside, though, it concatenates both state columns without checking either. With sIGSTCol as TBD.IGSTInput, sCGSTCol as TBD.CGSTInput and sSGSTCol empty, it writes CAST(ISNULL(,0) as decimal(20,2)) SGST, which SQL Server cannot parse. The data call then probably comes back with no result set, so the caller sees a failure for a voucher whose other two columns are perfectly readable.

The second case is quieter. With only CGST mapped, the third branch does not apply because it needs both state columns, and control reaches the zero branch. Take a line with a CGST rate of 9, a CGST amount of 45, an exchange rate of 1 and no taxable column. The present text selects 0 for CGST, CGSTAmount, Rate and InvValue, and the comment there admits that TaxableValue may be missing altogether. Nothing in that SQL tells the reader that 45 of tax has been ignored.

There is also a disagreement between the copies. In the CGST-and-SGST branch with a taxable column, InvValue adds the raw amounts, while CGSTAmount and SGSTAmount a few lines above are multiplied by mCurrency.fExchangeRate, and the matching expressions in the other branches convert as well. With an exchange rate of 2, state amounts of 45 and 45 and a taxable amount of 500, it gives 590 where the converted figure is 1180. This is the kind of drift that hand-copied expressions invite.

I could patch the gaps by adding more branches, one for IGST with CGST, one for IGST with SGST, and one for each state tax alone. That means four more copies of expressions that have already drifted once. I could instead tighten the first condition so that partial mappings fall through to another branch, but that only turns a broken query into one that drops tax. The real unit here is a single column, which is either mapped or not, so the decision belongs where a column becomes SQL.

So I add two small local functions next to GetColumn. RateSql casts a rate column to a given type and yields a zero literal of that type when the name is empty. AmountSql does the same for an amount column and applies the exchange rate, defaulting to 1 as today. Once every expression goes through them, ISNULL(,0) can no longer be produced, and the three populated branches can become one. They sit inside the method like GetColumn does, because nothing else needs them.

What still differs between layouts is which side a line is taxed on. When both sides are mapped, the present rule is that a positive IGST rate makes it an IGST line, and otherwise the state taxes apply. I keep that as a local BySide function: with no state column it returns the IGST expression, with no IGST column it returns the state expression, and only with both does it emit the CASE. This matters for the IGST-only layout, which today uses the IGST rate without testing its sign. Wrapping it in a CASE could alter a negative rate, so I do not.

The casts need care, because rounding lives in them. The IGST side of Rate stays at decimal(20,2), the state side stays a sum of two decimal(10,3) values, and the state check for ValidRate stays at decimal(20,5). RateSql therefore takes the type as a parameter rather than fixing one. For fully mapped layouts this keeps the numbers as they are, even though the text of the query changes.

The derived taxable value is the other formula worth naming. It is 100 / rate * tax amount with NULLIF around both sums, and it is spelled out eight times today, once for TaxableValue and again inside InvValue. DerivedTaxableSql takes the rate and amount columns of one side. I keep SUM exactly where it is, because a NULL in one of two mapped state rates currently makes the whole derivation NULL and then 0, and I do not want to alter that. Only the unmapped names are left out of the sums. InvValue then reuses the same TaxableValue expression.

With the new lines, the CGST-only example selects CGST 9.00, CGSTAmount 45.00, Rate 9 and a TaxableValue of 100 / 9 * 45, which rounds to 500.00, so InvValue is 545.00. For IGST with CGST but no SGST, a line with an IGST rate of 18 and amount 90 derives 500.00 and 590.00, and SGST is a plain zero. A line in that same layout with no IGST rate falls to the CGST side. The exchange-rate example now gives 1180.

One layout must stay separate, namely no tax rate mapped at all. There the present text selects 0 for ValidRate and InvValue. The combined expressions would treat a zero rate as a real rate and could mark it valid, so I leave the zero branch in place and only correct its comment, since it is now reached solely when nothing is mapped.

Round-off, other charges, discount and the cess amounts repeat the same conversion by hand. I route them through AmountSql, and I name their amount columns once beside sTaxableVal. Round-off and discount are selected as zero unless their footer flag is set, and the GROUP BY repeats that condition separately. If sRoundOffVal and sDiscountVal are empty whenever the flag is off, the select list and the GROUP BY share one answer. This keeps today's outcome, including a round-off without the footer flag staying zero, and the GROUP BY keeps its order and its filter for empty names.

The signature and error messages need no change, which matters because an invoice-number and returns check in the same class calls this method and works with the returned list. What it can notice is that partially mapped voucher types now yield their real rates and a total that includes the mapped tax. Whether anything depends on InvValue still has to be checked, but the converted figure is the one that agrees with its neighbouring columns.

Tests should pin each combination of the three tax columns, with and without a taxable column. The partial ones need the generated SQL to contain no empty ISNULL argument, and the CGST-only line should come back with 9, 45 and 500. The full layouts should be compared on values rather than on query text, with an exchange rate other than 1, a zero-rate line that falls back to the negated d.mAmount2, and a line whose IGST rate is zero while the state rates are not. A voucher type with no tax mapped should still produce zeros.

@@ -2,7 +2,8 @@
  * Builds and runs one SQL query that reads the tax rates and amounts of a single voucher's lines,
  * and returns one ClsNotesTaxRates per line. The caller's rate-column string only gates the work.
  * The SQL column names come from the GST field mapping stored for the voucher type, and C# string
- * building picks which rate, amount, taxable and invoice expressions go into the select list. Two
+ * building picks which rate, amount, taxable and invoice expressions go into the select list, with
+ * zero standing in for any tax column that is not mapped. Two
  * lookups run before the main query: a rejection check on the voucher type, and a probe for a
  * place-of-supply column. The main query falls back to the previous year's tables when the current
  * year has no rows. The rows are then copied into the list, and the first entry's invoice value is
@@ -54,6 +55,29 @@
                 return sColumn.Replace("tCore_IndtaBodyScreenData_" + iYearId.ToString(), "TBD").Replace("tCore_IndtaFooterScreenData_" + iYearId.ToString(), "TFT");
             }
 
+            // Casts a rate column to sType. A column that is not mapped becomes a zero of the same
+            // type, so no expression is built around an empty column name.
+            string RateSql(string sRateCol, string sType)
+            {
+                return sRateCol == "" ? "CAST(0 as " + sType + ")" : "CAST(ISNULL(" + sRateCol + ",0) as " + sType + ")";
+            }
+
+            // Does the same for an amount column, converted at the line's exchange rate.
+            string AmountSql(string sAmountCol)
+            {
+                return sAmountCol == "" ? "CAST(0 as decimal(20,2))" : "CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sAmountCol + ",0) as decimal(20,2))";
+            }
+
+            // Works the taxable value back from the tax: 100 / rate * tax amount. NULLIF turns a
+            // zero rate or zero amount into NULL, so there is no division by zero, and ISNULL then
+            // yields 0. A rate of 18 with an amount of 90 gives 100 / 18 * 90 = 500.
+            string DerivedTaxableSql(string[] arrRateCols, string[] arrAmountCols)
+            {
+                string sRates = string.Join(" + ", arrRateCols.Select(x => "cast(SUM(" + x + ") as decimal(20, 2))"));
+                string sAmounts = string.Join(" + ", arrAmountCols.Select(x => "cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + x + ") as decimal(20, 2))"));
+                return "ISNULL(CAST(100 / NULLIF((" + sRates + "), 0) * NULLIF((" + sAmounts + "), 0) as decimal(20, 2)),0)";
+            }
+
             // Only iHBSFM values 3 and 4 let round-off, other charges, discount and the extra cess
             // fields into the query. Of these, only 4 sets the bFooter flags that change how
             // totals are combined.
@@ -177,75 +201,59 @@
                 string sSGSTVal = sSGSTCol.Replace("Input", "Val");
                 string sIGSTVal = sIGSTCol.Replace("Input", "Val");
                 string sTaxableVal = sTaxableCol.Replace("Input", "Val");
-
-                // This is the branch where IGST and at least one of CGST or SGST are mapped, so
-                // all three rate and amount pairs are selected. A line is then treated as IGST
-                // when its IGST rate is positive, and as CGST plus SGST otherwise.
-                if ((!string.IsNullOrEmpty(sCGSTCol) || !string.IsNullOrEmpty(sSGSTCol)) && !string.IsNullOrEmpty(sIGSTCol))
-                {
-                    sbColumns.Append("CAST(ISNULL(" + sIGSTCol + ",0) as decimal(20,2)) IGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTVal + ",0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(" + sCGSTCol + ",0) as decimal(20,2)) CGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCGSTVal + ",0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(" + sSGSTCol + ",0) as decimal(20,2)) SGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sSGSTVal + ",0) as decimal(20,2)) SGSTAmount,");
-                    sbColumns.Append("CASE WHEN (ISNULL(" + sIGSTCol + ",0) > 0) THEN CAST(ISNULL(" + sIGSTCol + ",0) as decimal(20,2)) ELSE (CAST(ISNULL(" + sCGSTCol + ",0) as decimal(10,3)) + CAST(ISNULL(" + sSGSTCol + ",0) as decimal(10,3))) END as Rate,");
-                    // ValidRate checks the IGST rate when it is positive, and otherwise checks the
-                    // sum of CGST and SGST at five decimals, against sValidRates.
-                    sbColumns.Append("CASE WHEN (ISNULL(" + sIGSTCol + ",0) > 0) THEN (CASE WHEN (CAST(ISNULL(" + sIGSTCol + ",0) as decimal(20,2)) IN " + sValidRates + ") THEN 1 ELSE 0 END) ELSE (CASE WHEN (CAST((CAST(ISNULL(" + sCGSTCol + ", 0) as decimal(20,5)) + CAST(ISNULL(" + sSGSTCol + ", 0) as decimal(20,5))) as decimal(20,5)) IN " + sValidRates + ") THEN 1 ELSE 0 END) END as ValidRate,");
-                    if (string.IsNullOrEmpty(sTaxableCol))
-                    {
-                        // With no taxable column, the taxable value is worked back from the tax:
-                        // 100 / rate * tax amount. NULLIF turns a zero rate or zero amount into
-                        // NULL, so there is no division by zero, and ISNULL then yields 0. An IGST
-                        // rate of 18 with an IGST amount of 90 gives 100 / 18 * 90 = 500.
-                        sbColumns.Append("CASE WHEN (ISNULL(" + sIGSTCol + ",0) > 0) THEN ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sIGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sIGSTVal + ") as decimal(20, 2))), 0) as decimal(20, 2)),0) ELSE ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sCGSTCol + ") as decimal(20, 2)) + cast(SUM(" + sSGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTVal + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTVal + ") as decimal(20, 2))), 0) as decimal(20,2)),0) END as TaxableValue,");
-                        // InvValue is the tax amount plus the derived taxable value; continuing
-                        // the example, 90 + 500 = 590. When all three rates are zero, the line
-                        // amount negated (d.mAmount2 * -1) is used instead.
-                        sbColumns.Append("CASE WHEN ((ISNULL(" + sIGSTCol + ",0) + ISNULL(" + sCGSTCol + ",0) + ISNULL(" + sSGSTCol + ",0)) = 0) THEN CAST(ISNULL(d.mAmount2 * -1,0) as decimal(20, 2)) ELSE (CASE WHEN (ISNULL(" + sIGSTCol + ",0) > 0) THEN ISNULL(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTVal + ",0) as decimal(20, 2)) + ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sIGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) *  SUM(" + sIGSTVal + ") as decimal(20, 2))), 0) as decimal(20, 2)) ,0) ,0) ELSE ISNULL(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sSGSTVal + ",0) as decimal(20, 2)) + ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sCGSTCol + ") as decimal(20, 2)) + cast(SUM(" + sSGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTVal + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTVal + ") as decimal(20, 2))), 0) as decimal(20,2)),0) ,0) END) END as InvValue,");
-                    }
-                    else
-                    {
-                        // With a taxable column, InvValue adds the converted taxable amount to the
-                        // tax amount, so nothing has to be derived from the rate.
-                        sbColumns.Append("CASE WHEN ((ISNULL(" + sIGSTCol + ",0) + ISNULL(" + sCGSTCol + ",0) + ISNULL(" + sSGSTCol + ",0)) = 0) THEN CAST(ISNULL(d.mAmount2 * -1,0) as decimal(20, 2)) ELSE (CASE WHEN (ISNULL(" + sIGSTCol + ",0) > 0) THEN ISNULL(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sTaxableVal + ", 0) as decimal(20, 2)) ,0) ELSE ISNULL(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sSGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sTaxableVal + ", 0) as decimal(20, 2)) ,0) END) END as InvValue,");
-                    }
-                }
-                else if (!string.IsNullOrEmpty(sIGSTCol))
-                {
-                    // Only IGST is mapped. The CGST and SGST columns are filled with zero literals
-                    // so that every branch yields the same column names for the row loop.
-                    sbColumns.Append("CAST(ISNULL(" + sIGSTCol + ",0) as decimal(20,2)) IGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTVal + ",0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) CGST,CAST(ISNULL(0,0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) SGST,CAST(ISNULL(0,0) as decimal(20,2)) SGSTAmount,");
-                    sbColumns.Append("CAST(ISNULL(" + sIGSTCol + ",0) as decimal(20,2)) Rate,");
-                    sbColumns.Append("CASE WHEN (CAST(ISNULL(" + sIGSTCol + ",0) as decimal(20,2)) IN " + sValidRates + ") THEN 1 ELSE 0 END as ValidRate,");
-                    if (string.IsNullOrEmpty(sTaxableCol))
-                    {
-                        sbColumns.Append("ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sIGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sIGSTVal + ") as decimal(20, 2))), 0) as decimal(20, 2)),0) TaxableValue,");
-                        sbColumns.Append("CASE WHEN (ISNULL(" + sIGSTCol + ",0) = 0) THEN CAST(ISNULL(d.mAmount2 * -1,0) as decimal(20, 2)) ELSE ISNULL(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTVal + ",0) as decimal(20, 2)) + ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sIGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sIGSTVal + ") as decimal(20, 2))), 0) as decimal(20, 2)) ,0) ,0) END as InvValue,");
-                    }
-                    else
-                    {
-                        sbColumns.Append("CASE WHEN (ISNULL(" + sIGSTCol + ",0) = 0) THEN CAST(ISNULL(d.mAmount2 * -1,0) as decimal(20, 2)) ELSE ISNULL(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sIGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sTaxableVal + ", 0) as decimal(20, 2)) ,0) END as InvValue,");
-                    }
-                }
-                else if (!string.IsNullOrEmpty(sCGSTCol) && !string.IsNullOrEmpty(sSGSTCol))
-                {
-                    // Only CGST and SGST are mapped. Rate is their sum, and the IGST columns are
-                    // zero literals.
-                    sbColumns.Append("CAST(ISNULL(0,0) as decimal(20,2)) IGST,CAST(ISNULL(0,0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(" + sCGSTCol + ",0) as decimal(20,2)) CGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCGSTVal + ",0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(" + sSGSTCol + ",0) as decimal(20,2)) SGST,CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sSGSTVal + ",0) as decimal(20,2)) SGSTAmount,");
-                    sbColumns.Append("CAST(ISNULL(" + sCGSTCol + ",0) as decimal(10,3)) + CAST(ISNULL(" + sSGSTCol + ",0) as decimal(10,3)) Rate,");
-                    sbColumns.Append("CASE WHEN (CAST((CAST(ISNULL(" + sCGSTCol + ", 0) as decimal(20,5)) + CAST(ISNULL(" + sSGSTCol + ", 0) as decimal(20,5))) as decimal(20,5)) IN " + sValidRates + ") THEN 1 ELSE 0 END as ValidRate,");
-                    if (string.IsNullOrEmpty(sTaxableCol))
-                    {
-                        sbColumns.Append("ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sCGSTCol + ") as decimal(20, 2)) + cast(SUM(" + sSGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTVal + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTVal + ") as decimal(20, 2))), 0) as decimal(20,2)),0) TaxableValue,");
-                        sbColumns.Append("CASE WHEN ((ISNULL(" + sCGSTCol + ",0) + ISNULL(" + sSGSTCol + ",0)) = 0) THEN CAST(ISNULL(d.mAmount2 * -1,0) as decimal(20, 2)) ELSE ISNULL(CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sSGSTVal + ",0) as decimal(20, 2)) + ISNULL(CAST(100 / NULLIF((+cast(SUM(" + sCGSTCol + ") as decimal(20, 2)) + cast(SUM(" + sSGSTCol + ") as decimal(20, 2))), 0) * NULLIF((+cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sCGSTVal + ") as decimal(20, 2)) + cast(ISNULL(mCurrency.fExchangeRate, 1) * SUM(" + sSGSTVal + ") as decimal(20, 2))), 0) as decimal(20,2)),0) ,0) END as InvValue,");
-                    }
-                    else
-                    {
-                        sbColumns.Append("CASE WHEN ((ISNULL(" + sCGSTCol + ",0) + ISNULL(" + sSGSTCol + ",0)) = 0) THEN CAST(ISNULL(d.mAmount2 * -1,0) as decimal(20, 2)) ELSE ISNULL(CAST(ISNULL(" + sCGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(" + sSGSTVal + ",0) as decimal(20, 2)) + CAST(ISNULL(" + sTaxableVal + ", 0) as decimal(20, 2)) ,0) END as InvValue,");
-                    }
+                string sCessVal = sCessCol.Replace("Input", "Val");
+                string sCessNonAdvVal = sCessNonAdvCol.Replace("Input", "Val");
+                string sStateCessVal = sStateCessCol.Replace("Input", "Val");
+                string sStateCessNonAdvVal = sStateCessNonAdvCol.Replace("Input", "Val");
+                string sOtherChargesVal = sOtherChargesCol.Replace("Input", "Val");
+                // Round-off and discount count as not mapped unless their footer flag is set, both
+                // in the select list and in the GROUP BY.
+                string sRoundOffVal = bFooterRoundOff ? sRoundOffCol.Replace("Input", "Val") : "";
+                string sDiscountVal = bFooterDiscount ? sDiscountCol.Replace("Input", "Val") : "";
+
+                // With at least one tax rate mapped, all three rate and amount pairs are selected,
+                // and a tax that is not mapped reads as zero.
+                string[] arrStateCols = new[] { sCGSTCol, sSGSTCol }.Where(x => x != "").ToArray();
+                string[] arrStateVals = new[] { sCGSTVal, sSGSTVal }.Where(x => x != "").ToArray();
+                if (sIGSTCol != "" || arrStateCols.Length > 0)
+                {
+                    // Picks the expression for the side a line is taxed on. With both sides mapped,
+                    // a line is IGST when its IGST rate is positive, and CGST plus SGST otherwise.
+                    // The expression of a side that is not mapped is dropped.
+                    string BySide(string sIGSTSql, string sStateSql)
+                    {
+                        if (arrStateCols.Length == 0)
+                            return sIGSTSql;
+                        if (sIGSTCol == "")
+                            return sStateSql;
+                        return "(CASE WHEN (ISNULL(" + sIGSTCol + ",0) > 0) THEN " + sIGSTSql + " ELSE " + sStateSql + " END)";
+                    }
+
+                    sbColumns.Append(RateSql(sIGSTCol, "decimal(20,2)") + " IGST," + AmountSql(sIGSTVal) + " IGSTAmount,");
+                    sbColumns.Append(RateSql(sCGSTCol, "decimal(20,2)") + " CGST," + AmountSql(sCGSTVal) + " CGSTAmount,");
+                    sbColumns.Append(RateSql(sSGSTCol, "decimal(20,2)") + " SGST," + AmountSql(sSGSTVal) + " SGSTAmount,");
+                    sbColumns.Append(BySide(RateSql(sIGSTCol, "decimal(20,2)"), RateSql(sCGSTCol, "decimal(10,3)") + " + " + RateSql(sSGSTCol, "decimal(10,3)")) + " Rate,");
+                    // ValidRate checks the IGST rate, or the sum of CGST and SGST at five decimals,
+                    // against sValidRates.
+                    sbColumns.Append("CASE WHEN (" + BySide(RateSql(sIGSTCol, "decimal(20,2)"), "CAST((" + RateSql(sCGSTCol, "decimal(20,5)") + " + " + RateSql(sSGSTCol, "decimal(20,5)") + ") as decimal(20,5))") + " IN " + sValidRates + ") THEN 1 ELSE 0 END as ValidRate,");
+
+                    // With no taxable column, the taxable value is derived from the tax instead.
+                    string sTaxableSql = AmountSql(sTaxableVal);
+                    if (sTaxableCol == "")
+                    {
+                        sTaxableSql = BySide(DerivedTaxableSql(new[] { sIGSTCol }, new[] { sIGSTVal }), DerivedTaxableSql(arrStateCols, arrStateVals));
+                        sbColumns.Append(sTaxableSql + " TaxableValue,");
+                    }
+
+                    // InvValue is the tax amount plus the taxable value, for example 90 + 500 = 590.
+                    // When every mapped rate is zero, the line amount negated (d.mAmount2 * -1) is
+                    // used instead.
+                    string sRateSum = string.Join(" + ", new[] { sIGSTCol }.Concat(arrStateCols).Where(x => x != "").Select(x => "ISNULL(" + x + ",0)"));
+                    sbColumns.Append("CASE WHEN ((" + sRateSum + ") = 0) THEN CAST(ISNULL(d.mAmount2 * -1,0) as decimal(20, 2)) ELSE " + BySide(AmountSql(sIGSTVal), AmountSql(sCGSTVal) + " + " + AmountSql(sSGSTVal)) + " + " + sTaxableSql + " END as InvValue,");
                 }
                 else
                 {
-                    // Any other combination, such as CGST mapped without SGST or IGST, selects
-                    // zeros for every rate and amount. In that case TaxableValue may be left out
-                    // of the select list, and the Contains checks in the row loop allow for this.
+                    // No tax rate is mapped at all, so every rate and tax amount is zero.
                     sbColumns.Append("CAST(ISNULL(0,0) as decimal(20,2)) IGST,CAST(ISNULL(0,0) as decimal(20,2)) CGST,CAST(ISNULL(0,0) as decimal(20,2)) SGST,CAST(ISNULL(0,0) as decimal(20,2)) IGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) CGSTAmount,CAST(ISNULL(0,0) as decimal(20,2)) SGSTAmount,");
                     sbColumns.Append("CAST(ISNULL(0,0) as decimal(20,2)) Rate, 0 ValidRate,CAST(ISNULL(0,0) as decimal(20,2)) InvValue,");
                 }
@@ -264,35 +272,18 @@
 
                 // The bFooterRoundOff column passes the flag through to the row loop, which then
                 // adds the round-off once rather than once per line.
-                if (bFooterRoundOff)
-                {
-                    if (!string.IsNullOrEmpty(sRoundOffCol))
-                        sbColumns.Append("CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sRoundOffCol.Replace("Input", "Val") + ",0) as decimal(20,2)) RoundOff,");
-                    else
-                        sbColumns.Append("CAST(ISNULL(0, 0) as decimal(20, 2)) RoundOff,");
-                    sbColumns.Append("1 bFooterRoundOff,");
-                }
-                else
-                {
-                    sbColumns.Append("CAST(ISNULL(0,0) as decimal(20,2)) RoundOff, ");
-                    sbColumns.Append("0 bFooterRoundOff,");
-                }
+                sbColumns.Append(AmountSql(sRoundOffVal) + " RoundOff,");
+                sbColumns.Append(bFooterRoundOff ? "1 bFooterRoundOff," : "0 bFooterRoundOff,");
 
                 // Other charges are selected whenever the mapping was taken in (iHBSFM 3 or 4).
                 // The flag column records only whether iHBSFM was 4.
-                if (!string.IsNullOrEmpty(sOtherChargesCol))
-                    sbColumns.Append("CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sOtherChargesCol.Replace("Input", "Val") + ",0) as decimal(20,2)) OtherCharges,");
-                else
-                    sbColumns.Append("CAST(ISNULL(0,0) as decimal(20,2)) OtherCharges, ");
+                sbColumns.Append(AmountSql(sOtherChargesVal) + " OtherCharges,");
 
                 sbColumns.Append(bFooterOthChg ? "1 bFooterOthChg," : "0 bFooterOthChg,");
 
                 // The discount amount is selected only when the footer flag is set and is zero
                 // otherwise. As a result, the final total subtracts a discount only in that case.
-                if (!string.IsNullOrWhiteSpace(sDiscountCol) & bFooterDiscount)
-                    sbColumns.Append("CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sDiscountCol.Replace("Input", "Val") + ",0) as decimal(20,2)) Discount,");
-                else
-                    sbColumns.Append("CAST(ISNULL(0,0) as decimal(20,2)) Discount,");
+                sbColumns.Append(AmountSql(sDiscountVal) + " Discount,");
 
                 sbColumns.Append(bFooterDiscount ? "1 bFooterDiscount," : "0 bFooterDiscount,");
 
@@ -302,7 +293,7 @@
                 List<string> lstCessAmounts = new List<string>();
                 if (!string.IsNullOrEmpty(sCessCol))
                 {
-                    lstCessAmounts.Add("CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCessCol.Replace("Input", "Val") + ", 0) as decimal(20, 2))");
+                    lstCessAmounts.Add(AmountSql(sCessVal));
                     sbColumns.Append("CAST(ISNULL(" + sCessCol + ",0) as decimal(20,2)) Cess,");
                 }
                 else
@@ -310,11 +301,11 @@
                     sbColumns.Append("CAST(ISNULL(0, 0) as decimal(20,2)) Cess,");
                 }
                 if (!string.IsNullOrEmpty(sCessNonAdvCol))
-                    lstCessAmounts.Add("CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sCessNonAdvCol.Replace("Input", "Val") + ", 0) as decimal(20, 2))");
+                    lstCessAmounts.Add(AmountSql(sCessNonAdvVal));
                 if (!string.IsNullOrEmpty(sStateCessCol))
-                    lstCessAmounts.Add("CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sStateCessCol.Replace("Input", "Val") + ", 0) as decimal(20, 2))");
+                    lstCessAmounts.Add(AmountSql(sStateCessVal));
                 if (!string.IsNullOrEmpty(sStateCessNonAdvCol))
-                    lstCessAmounts.Add("CAST(ISNULL(mCurrency.fExchangeRate, 1) * ISNULL(" + sStateCessNonAdvCol.Replace("Input", "Val") + ", 0) as decimal(20, 2))");
+                    lstCessAmounts.Add(AmountSql(sStateCessNonAdvVal));
 
                 if (lstCessAmounts.Count > 0)
                     sbColumns.Append("(" + string.Join(" + ", lstCessAmounts) + ") CessAmount");
@@ -351,7 +342,7 @@
 
                 // The SUM aggregates in the select list need every plain column grouped; d.iBodyId
                 // keeps one row per voucher line.
-                string sGroupBy = " GROUP BY d.iBodyId,d.iBookNo,h.sVoucherNo,h.iDate,d.mAmount2,ua.BusinessTypes,mCurrency.fExchangeRate" + string.Concat(new[] { sIGSTCol, sIGSTVal, sCGSTCol, sCGSTVal, sSGSTCol, sSGSTVal, sTaxableVal, sCessCol, sCessCol.Replace("Input", "Val"), sCessNonAdvCol.Replace("Input", "Val"), sStateCessCol.Replace("Input", "Val"), sStateCessNonAdvCol.Replace("Input", "Val"), bFooterRoundOff ? sRoundOffCol.Replace("Input", "Val") : "", sOtherChargesCol.Replace("Input", "Val"), bFooterDiscount ? sDiscountCol.Replace("Input", "Val") : "" }.Where(x => x != "").Distinct().Select(x => "," + x));
+                string sGroupBy = " GROUP BY d.iBodyId,d.iBookNo,h.sVoucherNo,h.iDate,d.mAmount2,ua.BusinessTypes,mCurrency.fExchangeRate" + string.Concat(new[] { sIGSTCol, sIGSTVal, sCGSTCol, sCGSTVal, sSGSTCol, sSGSTVal, sTaxableVal, sCessCol, sCessVal, sCessNonAdvVal, sStateCessVal, sStateCessNonAdvVal, sRoundOffVal, sOtherChargesVal, sDiscountVal }.Where(x => x != "").Distinct().Select(x => "," + x));
 
                 // Checks whether the per-type header data table for the current year has a column
                 // whose name contains PlaceofSupply. Only if it does is that table joined and its
